The super sale countdown is stored but never runs. Starting a sale writes its expiry to storage, yet nothing counts it down. The world map and shop sale-time labels are never written, so they stay blank for the whole sale. When the sale ends, nothing is cleared and nothing is told. The mission and free coin timers already tick every second.

The super sale should tick the same way. It should start showing its remaining time as soon as a sale begins or the game resumes mid-sale. When it expires, the labels should be blanked, the stored expiry cleared, and the existing CountDownEnd hook notified once.

Today the super sale is only half wired. SetSaleTimer(0) writes the expiry ticks under "SuperSaleTime", and Init reads them back into m_supersaleremaintime. Init then sets supersaletimechk to false, and its own summary says that flag is never set true. Co_TimeCheck has branches for mission, free coin and package, but none for the super sale. RefreshTimer has a type 0 slot whose clean-up is a bare break. The two labels worldmapsaletime and shopsaletiem are declared, and the scene setup creates them, but this class never writes to them. The CountDownEnd hook is declared and never invoked.

The result is that a sale started from the world map shows no countdown. Its stored expiry also lingers after it has passed. The cause is simply that every piece needed for the count exists except the connections between them.

I want the super sale to behave like the mission timer in the per-second loop. When supersaletimechk is set, Co_TimeCheck should refresh m_supersaleremaintime with type 0 and push the formatted text to both labels. I call RefreshTimer once per tick and keep its result. The mission branch refreshes the same timer twice, but there is no reason to copy that.

On expiry RefreshTimer returns null. Writing null into a label is not what I want, so the loop only writes a non-null result. The type 0 clean-up inside RefreshTimer blanks the labels itself.

The clean-up for type 0 follows the shape of the free coin case. It runs only while supersaletimechk is true, and it clears that flag first. It zeroes m_supersaleremaintime, writes 0 to "SuperSaleTime", sets both labels to an empty string and, if CountDownEnd is assigned, invokes it.

The guard matters because RefreshTimer is public and type 0 is now meaningful. Without it, a later call with an already-expired time would fire CountDownEnd again and rewrite storage every time. With the guard, the hook fires exactly once per countdown.

Writing 0 rather than leaving the old expiry matches what the mission and package clean-ups do. CheckCoolTime treats 0 as expired, so Init reads the same state either way. The stored format stays a long of ticks, and nothing about its meaning changes.

Starting the count has two entry points. In Init, the super sale now mirrors the mission check. If CheckCoolTime says the expiry is still ahead, supersaletimechk becomes true. Otherwise the labels are blanked, so no stale text survives a restart.

In SetSaleTimer(0), only storage is written today, and the summary says the in-memory fields wait for Init. The mission caller works around that by reloading m_missionremaintime and setting missiontimechk itself. The super sale caller, as far as I know, does neither, so it is the natural place to fix this.

I set m_supersaleremaintime to the new expiry and turn supersaletimechk on. I also write the first text to the labels immediately instead of waiting up to a second for the next tick. For a fresh sale, the remaining time is slightly under 86,400 seconds and truncates to 86,399, so the labels show "23:59:59". That call cannot hit the expiry path on a timer just set a day ahead.

I leave mission and package in SetSaleTimer as they are. The mission caller already handles its own state, and changing it is not what this is about.

Label writes go through one small helper that checks each label for null before setting its text. That keeps the four call sites short. It also makes the labels optional, since a scene that assigns neither one should still get the timer and the hook.

An example with the stored SuperSaleTime about 3,725 seconds ahead at launch. Today, Init leaves supersaletimechk false, both labels keep whatever text they had, and nothing happens when the hour passes. After the change, the first pass of Co_TimeCheck, which runs as soon as Init starts it, shows "01:02:05". The labels then step down each second until the expiry passes.

On the first tick with no positive ticks left, the labels become empty and "SuperSaleTime" is set to 0. CountDownEnd is invoked once and supersaletimechk drops to false, so later ticks skip the branch. With half a second left, the labels still read "00:00", as RefreshTimer's summary already describes. They go blank on the next tick.

A second example is a stored value that has already passed at launch, or a 0 from a never-started sale. Today nothing happens. Now Init takes the else branch and blanks the labels. No clean-up runs, no hook fires, and the stale non-zero value is left in storage until the next SetSaleTimer(0) overwrites it. That is the same as what happens to a stale mission expiry.

Comments that would become false need mending. Init's summary no longer holds, since the super sale flag is now set when its expiry is ahead. SetSaleTimer's "Only storage is written" has to say that type 0 also updates memory and starts counting. The hooks summary and the label fields should say what they are for now.

The Co_TimeCheck summary still holds unchanged, because the new branch touches neither WorldMapUI nor the shop popup. The multiple-loop note on Init stays true. A second loop would find supersaletimechk already false after the first one cleans up, so the guard keeps the hook from firing twice even then.

For callers, the visible differences are these. The two sale labels now carry a live countdown. "SuperSaleTime" is reset to 0 at expiry. CountDownEnd is invoked once per ended sale, so anything that subscribes to it starts receiving that call. SetSaleTimer(0) now starts the count at once. The date gates, mission, free coin and package paths are untouched.

A test should pin several things down. After SetSaleTimer(0), supersaletimechk is true and the label reads "23:59:59". Init with an expiry 3,725 seconds ahead yields "01:02:05". Calling RefreshTimer with type 0 on an expired time while counting returns null, zeroes storage, empties both labels and invokes CountDownEnd exactly once. A second such call invokes it no more. With both labels unassigned, none of these paths throws.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Optional hooks. FreeCoinTimeDisplay receives the formatted free coin time each second.
     /// FreeCoinDisplay, when set, replaces the world map and shop calls when the free coin timer
-    /// ends.
+    /// ends. CountDownEnd, when set, runs once each time the super sale countdown ends.
     /// </summary>
     public static System.Action UpdateTime = null;
     public static System.Action CountDownEnd = null;
@@ -47,6 +47,10 @@
     public bool packagetimechk = false;
 
     public string strTime;
+    /// <summary>
+    /// Show the super sale countdown while it runs and are blanked when it ends; either may be left
+    /// unassigned.
+    /// </summary>
     public UILabel worldmapsaletime;
     public UILabel shopsaletiem;
     /// <summary>
@@ -176,9 +180,9 @@
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// Mission counting starts only if its expiry is still ahead; free coin counting also needs an
-    /// ad to be ready. The super sale flag is never set true here. Each call starts one more
-    /// Co_TimeCheck loop alongside any that is already running.
+    /// Super sale and mission counting start only if their expiry is still ahead; free coin
+    /// counting also needs an ad to be ready. An expired super sale blanks the sale labels. Each
+    /// call starts one more Co_TimeCheck loop alongside any that is already running.
     /// </summary>
     public void Init()
     {
@@ -196,6 +200,15 @@
         freecoinchk = false;
         packagetimechk = true;
 
+        if(!CheckCoolTime(m_supersaleremaintime))
+        {
+            supersaletimechk = true;
+        }
+        else
+        {
+            SetSaleTimeLabels(string.Empty);
+        }
+
         if(!CheckCoolTime(m_missionremaintime))
         {
             missiontimechk = true;
@@ -225,6 +238,15 @@
     {
         while(true)
         {
+            if(supersaletimechk)
+            {
+                // One refresh per tick. On expiry RefreshTimer returns null and has already
+                // blanked the labels, so only a live count is written here.
+                string saletime = RefreshTimer(m_supersaleremaintime, 0);
+                if (saletime != null)
+                    SetSaleTimeLabels(saletime);
+            }
+
             if(missiontimechk)
             {
                 // The same timer is refreshed more than once per tick. The free coin expiry work
@@ -253,9 +275,10 @@
 
     /// <summary>
     /// Type 0 is super sale, 1 mission and 2 package. Expiry is now plus 86,400 s (864,000,000,000
-    /// ticks), or three times that for the package. Only storage is written, so the in-memory tick
-    /// fields pick up the value when Init runs again. Any other type saves without changing
-    /// anything.
+    /// ticks), or three times that for the package. The super sale also updates
+    /// m_supersaleremaintime and starts counting at once; for mission and package only storage is
+    /// written, so their in-memory tick fields pick up the value when Init runs again. Any other
+    /// type saves without changing anything.
     /// </summary>
     public void SetSaleTimer(int type)
     {
@@ -264,6 +287,10 @@
         { 
             case 0:
                 SecurityPlayerPrefs.SetLong("SuperSaleTime", saletime);
+                // The super sale counts from here without waiting for Init or the next tick.
+                m_supersaleremaintime = saletime;
+                supersaletimechk = true;
+                SetSaleTimeLabels(RefreshTimer(m_supersaleremaintime, 0));
                 break;
             case 1:
                 SecurityPlayerPrefs.SetLong("MissionTime", saletime);
@@ -293,6 +320,18 @@
 			switch (type)
             {
 			case 0:
+				// Super sale clean-up runs only while counting, so CountDownEnd fires once.
+				if (supersaletimechk)
+				{
+					supersaletimechk = false;
+					m_supersaleremaintime = 0;
+					SecurityPlayerPrefs.SetLong("SuperSaleTime", 0);
+					SetSaleTimeLabels(string.Empty);
+					if (CountDownEnd != null)
+					{
+						CountDownEnd();
+					}
+				}
 				break;
 			case 1:
 				missiontimechk = false;
@@ -353,6 +392,17 @@
 	}
 
     /// <summary>
+    /// Writes the super sale countdown text to whichever sale labels are assigned.
+    /// </summary>
+    private void SetSaleTimeLabels(string text)
+    {
+        if (worldmapsaletime != null)
+            worldmapsaletime.text = text;
+        if (shopsaletiem != null)
+            shopsaletiem.text = text;
+    }
+
+    /// <summary>
     /// The float overload truncates toward zero before formatting.
     /// </summary>
     public string MakeTimeFromSecond(float Now)
